The music and effects buttons on the settings screen only understand full volume and silence. At a level such as 0.5 the sound is playing, yet the button shows as off, and pressing it jumps to full volume instead of muting. Any level above zero should show as on, pressing should mute, and pressing again should bring back the level that was muted, even after leaving the menu and returning in the same session. When there is no earlier level to restore, designers should be able to choose the level in the inspector, separately for music and effects, with full volume as the default.

Both toggles decide their state with an equality test against 1. In `Awake` the `CheckFunc` for `MusicButton` returns true only when `SoundManager.GlobalMusicVolume == 1`, and `EffectsButton` does the same with `GlobalSoundVolume`. The click handlers use the same comparison to choose the next value, so everything except exactly 1 is treated as off, both for display and for behaviour.

That goes wrong with any partial level. Take a music volume of 0.5. The present check gives false, so the button looks off while music is audible. Clicking evaluates `0.5 == 1`, which is false, and writes 1, so a player trying to silence the music makes it louder. A second click writes 0, and a third writes 1 again; the 0.5 is gone for good. The existing comments describe this outcome, so it is known behaviour, but it is a poor fit for a volume that can hold values between the two ends.

The first decision is what "on" means. Silence is the only level a player would call off, so I take on as any volume greater than zero. I put that test in one small function, `IsVolumeOn`, and use it for the display check and for the click. The picture on the button and the action behind it must agree, and sharing the test is the simplest way to keep them from drifting apart. A volume of 0 still reads as off and a volume of 1 still reads as on.

The second decision is what switching on restores. Changing only the comparison would fix the icon and make the first click mute, but the next click would still write 1 and lose the partial level. So the click has to record the level it is about to silence. `GetToggledVolume` does that: given an audible level it stores it and returns 0, and given silence it returns the stored level. With 0.5 the new sequence is 0, then 0.5, then 0 again, and the button shows on, off, on, off in step with it.

The memory needs a home. An instance field would be the obvious choice, but this is a menu component, and it is probably destroyed when a level loads. A player who mutes at 0.5, plays a level and comes back would then get full volume on switching on, which is the same surprise in a later place. I make the two remembered levels static, so they last as long as the running game. Music and effects each get their own, because they are muted independently.

I considered saving the remembered level between launches as well. That would mean a new stored setting beside whatever `SoundManager` probably persists already, and this screen is not the right owner for it. The cost of leaving it out is small: after a restart in the muted state, the first click falls back to the configured level. I accept that and say so in the comment on the static fields.

That fallback is the remaining case. If the game starts with a volume of 0, nothing has been remembered and some level has to be chosen. Today it is a hard 1. I turn it into two serialized fields, `defaultMusicVolume` and `defaultEffectsVolume`, both initialised to 1f, so a scene that never sets them goes from 0 to 1 on the first click just as it does now. A designer who finds full music too loud beside the effects can lower one without the other.

The inspector must not allow a default of zero, because the button would then appear dead: clicking from silence would write silence. A `Range` starting at `MinOnVolume`, which is 0.05f, prevents that when the value is set in the inspector. The remembered fields use zero for "nothing yet", which is safe because only a level that passes `IsVolumeOn` is ever stored in them. No separate flag is needed to tell the two states apart.

One edge remains by design. If some other code silences the music directly, this screen does not learn the level that was playing, so switching on gives the level from the last mute made here, or the default. Watching every volume change would need something from `SoundManager` itself, and I do not want to assume it offers that. It also seems a reasonable result, since the value restored is one the player really had. I also rely on the two volumes being floats, which the comment mentioning 0.5 makes probable, though the type of those members still has to be checked.

The handlers keep their public names and take no arguments, since buttons are probably bound to them in scenes. Each still writes the volume first and calls `UpdateToggle` afterwards, so the check reads the new value. The summary at the top of the source says the toggles move between exactly 1 and 0, and the comments in `Awake` and `OnClick_Music` explain the equality test; all three become false, so they have to change with the behaviour.

A test should pin the partial case first: at 0.5 the check is true, one click gives 0 with the check false, and another gives 0.5. It should repeat this for effects, with a different level, so that a mix-up between the two remembered values shows. The 1, 0, 1 sequence deserves a case too, as does starting at 0 with a default of 0.7 and nothing remembered, which must give 0.7. Because the memory is static, tests need to reset it between cases, or the order they run in will decide the last one. A final case can destroy the screen while muted, create it again and check that the earlier level returns.

@@ -1,9 +1,11 @@
 /*
  * Settings panel in the main menu. Its AddCameraEvent override makes it interactive and fades in
  * the home button and arrows when the camera reaches the settings screen, and reverses that on
- * leaving. Music and effects volumes act as on/off toggles between exactly 1 and 0. The language
- * and credits buttons open their own screens. A left swipe, the right arrow and the home button
- * each move the camera back to the main screen, gated by IfActivePerformAction.
+ * leaving. Music and effects act as on/off toggles: any volume above 0 counts as on, switching off
+ * remembers the level, and switching on restores it, or uses a default set in the inspector when
+ * nothing is remembered. The language and credits buttons open their own screens. A left swipe,
+ * the right arrow and the home button each move the camera back to the main screen, gated by
+ * IfActivePerformAction.
  */
 using Helper;
 using UnityEngine;
@@ -18,18 +20,37 @@
         [SerializeField] private CreditsScreen creditsScreen;
         [SerializeField] private UIButton homeButton;
 
+        [Header("Volumes")]
+        [Tooltip("Music volume used when music is switched on and no earlier level is remembered.")]
+        [Range(MinOnVolume, 1f)]
+        [SerializeField]
+        private float defaultMusicVolume = 1f;
+
+        [Tooltip("Effects volume used when effects are switched on and no earlier level is remembered.")]
+        [Range(MinOnVolume, 1f)]
+        [SerializeField]
+        private float defaultEffectsVolume = 1f;
+
+        // Lowest default the inspector offers. A default of 0 would make switching on do nothing.
+        private const float MinOnVolume = 0.05f;
+
+        // Levels that were in force when each toggle was last switched off; 0 means none yet.
+        // Static, so that they survive leaving the menu and coming back. They are not saved
+        // between launches.
+        private static float rememberedMusicVolume;
+        private static float rememberedEffectsVolume;
+
         protected override void Awake () {
             base.Awake();
 
             if (MusicButton) {
-                // The toggle reads as on only when the volume is exactly 1; a value such as 0.5
-                // shows as off.
-                MusicButton.CheckFunc = () => SoundManager.GlobalMusicVolume == 1 ? true : false;
+                // The toggle reads as on at any audible volume; a value such as 0.5 shows as on.
+                MusicButton.CheckFunc = () => IsVolumeOn(SoundManager.GlobalMusicVolume);
                 MusicButton.UpdateToggle();
             }
 
             if (EffectsButton) {
-                EffectsButton.CheckFunc = () => SoundManager.GlobalSoundVolume == 1 ? true : false;
+                EffectsButton.CheckFunc = () => IsVolumeOn(SoundManager.GlobalSoundVolume);
                 EffectsButton.UpdateToggle();
             }
 
@@ -69,6 +90,23 @@
         }
 
 
+        // Shared by the toggle display and the click handlers, so that both agree on what is on.
+        private static bool IsVolumeOn (float volume) {
+            return volume > 0;
+        }
+
+        // Returns the volume a toggle moves to when clicked. An audible level is stored in
+        // remembered before it is silenced; from silence the stored level comes back, or the
+        // default when nothing has been stored.
+        private static float GetToggledVolume (float current, float defaultVolume, ref float remembered) {
+            if (IsVolumeOn(current)) {
+                remembered = current;
+                return 0;
+            }
+
+            return IsVolumeOn(remembered) ? remembered : defaultVolume;
+        }
+
         private void FadeInHomeButton () {
             if (homeButton) {
                 homeButton.FadeIn();
@@ -86,13 +124,19 @@
         }
 
         public void OnClick_Music () {
-            // Any volume other than exactly 1 becomes 1, so 0.5 flips to full rather than off.
-            SoundManager.GlobalMusicVolume = SoundManager.GlobalMusicVolume == 1 ? 0 : 1;
+            // A partial volume such as 0.5 flips to off, and the next click brings 0.5 back.
+            SoundManager.GlobalMusicVolume = GetToggledVolume(
+                SoundManager.GlobalMusicVolume,
+                defaultMusicVolume,
+                ref rememberedMusicVolume);
             MusicButton.UpdateToggle();
         }
 
         public void OnClick_Effects () {
-            SoundManager.GlobalSoundVolume = SoundManager.GlobalSoundVolume == 1 ? 0 : 1;
+            SoundManager.GlobalSoundVolume = GetToggledVolume(
+                SoundManager.GlobalSoundVolume,
+                defaultEffectsVolume,
+                ref rememberedEffectsVolume);
             EffectsButton.UpdateToggle();
         }
 
